Value-change handlers attached to a DelegatingPropertyDescriptor are never called, even when the value is set through that same descriptor. It also always reports that change events are unsupported, whatever the wrapped property offers. Subscribing, unsubscribing and the support query should behave as they do on the wrapped property, so that code watching an edited property sees its changes instead of silently missing them.

SetValue passes the write straight to _propertyDescriptor, but subscriptions do not follow the same route. AddValueChanged and RemoveValueChanged are inherited from PropertyDescriptor, which keeps handlers in the instance they were added to. So a handler added to the delegating object sits in that object's own table, while the write happens in the wrapped descriptor, which raises the notification for its own table only. Nothing ever raises it on the outer object, so the handler is dead from the moment it is attached. SupportsChangeEvents has the matching fault: the base implementation always returns false, even though neighbours such as IsReadOnly already give the wrapped descriptor's answer.

Take a component with a plain int property Width of 5 and a handler attached through the delegating descriptor. Calling SetValue(component, 10) stores 10 today, and the handler runs zero times. With subscriptions forwarded, the usual reflection-based descriptor finds the handler in its own table and calls it once for that write, with the component as sender. If the component also has a WidthChanged event that the wrapped descriptor recognises, SupportsChangeEvents returns false now and will return true, because the wrapped answer comes through.

The obvious alternative is to leave the handlers where they are and call OnValueChanged from SetValue after forwarding. I reject that because it covers only writes made through this one object. A change made directly on the component, which the wrapped descriptor can observe through a change event, would still be missed, as would a write through the wrapped descriptor itself. It would also leave SupportsChangeEvents with no honest answer. Plain forwarding fits how this class already treats values, and it leaves the decision about when a value has changed to the descriptor that performs the write.

Both halves of the subscription have to move together. If only AddValueChanged went to the wrapped descriptor, removal would search the wrong table and the handler would stay attached to the component. There is one visible consequence: a handler attached here now also runs for changes made elsewhere through the same wrapped descriptor. That is what a subscriber to the property should expect. PropertyEditorContext exposes its delegating descriptor as Property and also sets values through it, so subscribers there start to receive those writes. Reads, writes and type information are unaffected, since none of those members change.

A test should wrap a real descriptor, attach a handler through the wrapper, set a value through the wrapper and expect exactly one call with the component as sender. It should then remove the handler, set another value and expect no further call. A second case should set the value through the wrapped descriptor and still see the handler run. A third should compare SupportsChangeEvents on wrapper and wrapped descriptor, for one property with a change event and one without.

@@ -61,6 +61,24 @@
             _propertyDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Subscribes on the wrapped descriptor: SetValue runs there, so only the wrapped descriptor
+        /// raises the notification. A handler kept in this instance would never be called.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _propertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Has to address the same descriptor as AddValueChanged, otherwise the handler would stay
+        /// attached.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _propertyDescriptor.RemoveValueChanged(component, handler);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return _propertyDescriptor.ShouldSerializeValue(component);
@@ -74,6 +92,15 @@
         public override bool IsReadOnly
         {
             get { return _propertyDescriptor.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Tells whether changes made outside this descriptor are reported too. The base class always
+        /// answers false, so the wrapped descriptor is asked instead.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return _propertyDescriptor.SupportsChangeEvents; }
         }
 
         public override Type PropertyType
